If the email field changes after sign-in is submitted but before the reply arrives, the user is taken to the auth code page for the wrong address. The saved, requested and forwarded address should all be the one present at submission, so the code gets entered against the right account.

SignIn and SignInResponseHandler share the address only through the mutable Email property. SignIn reads it inside the SettingsService.Update callback to set LastEmail and again when building the SignInRequest, with awaits in between. The handler reads it a third time, when the reply comes in, to build the authcode path. Email is probably bound to the input, so any edit between those points makes the reads disagree. The request then belongs to one address and the page we navigate to belongs to another.

Suppose the user submits "first last" and trims the field to "first" after the request is sent but before the reply. Today the handler encodes the current value and navigates to authcode/first, although the code was requested for "first last". With the submitted value remembered, the same sequence goes to authcode/first+last. If the edit lands earlier, while Update is still awaited after its callback has run, the present lines store "first last" and request "first"; a single value read on entry to SignIn makes both "first last".

I take a local copy as the very first statement of SignIn, before anything is awaited, and use it for both the settings and the request. The handler runs separately, so it needs a field as well. I set that field immediately before Client.Send, not on entry: a reply to an earlier request that turns up while a second submission is still preparing should keep the earlier address. It also has to be set before the send, since a quick reply could otherwise find the old value. Locking the input during the request would be another route, but it depends on markup and on what the dialog action blocks, which I would have to check, and it would change what the user can do.

If a SignInResponse reaches the handler before this component has sent anything, the field is null and I fall back to Email, which keeps today's result for that case. The encoding and the returnUrl query stay as they are, and the example comment needs to speak of the submitted email. SignInControl is opened as a component by the sign-in page, and SignIn keeps its public signature, so that usage is unaffected. A test should hold back the reply, change the field after submitting, and check that LastEmail, the request and the navigation target all carry the original address; a second one should submit again with a new address and expect the new one throughout.

@@ -106,8 +106,10 @@
             }
             else
             {
-				var emailParam = HttpUtility.UrlEncode(Email);
-				// Example: Email "first last" with ReturnUrl /chat?room=1 gives
+				// The field may have been edited since the request went out, so the address that was
+				// sent is used. Email only serves when this component has sent no request yet.
+				var emailParam = HttpUtility.UrlEncode(_submittedEmail ?? Email);
+				// Example: submitted email "first last" with ReturnUrl /chat?room=1 gives
 				// authcode/first+last?returnUrl=%2fchat%3froom%3d1; without a ReturnUrl the query
 				// string is left off.
 				var returnUrlParam = !string.IsNullOrEmpty(ReturnUrl)
@@ -119,8 +121,14 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        // The address of the last SignInRequest, kept for SignInResponseHandler.
+        private string? _submittedEmail;
+
         public async Task SignIn()
         {
+            // Email can change during the awaits below, so it is read only once, here.
+            var email = Email;
+
             try
             {
                 DialogService.StartAction(nameof(SignIn));
@@ -144,14 +152,17 @@
                 await SettingsService.Get(context);
                 await SettingsService.Update(context, (s) =>
                 {
-                    s.LastEmail = Email;
+                    s.LastEmail = email;
                     s.DisplayName = s.DisplayName;
 
                     return s;
                 });
 
+                // Set before sending, because the reply can arrive before Send returns.
+                _submittedEmail = email;
+
                 // The outcome of this request is handled in SignInResponseHandler, not here.
-                await Client.Send(new SignInRequest() { Email = Email });
+                await Client.Send(new SignInRequest() { Email = email });
             }
             catch (Exception e)
             {
